Every camera in CamerasDecoders shares a single lock. While one camera's decoder is being built, replaced or destroyed, packets for all the other cameras wait, and even plain lookups for different cameras queue behind each other. One camera changing its stream type should not stall the rest of the grid.

Make the cameras independent, so that fetching, resetting or tearing down one camera's decoder only delays work on that same camera. Work on a single camera must stay as safe as it is now, and existing callers must keep working without changes.

The class keeps all its decoders in one array, and one reader-writer lock named decoders_SyncRoot guards the whole of it. The lookup takes that lock upgradeable, both Clear methods take it as readers, and destroyDecoders and OnDisconnected(int) take it as writers. The lock is correct as far as it goes: nobody sees a half-replaced slot. What it gets wrong is scope, because it protects 128 unrelated things as though they were one.

The lookup suffers most. An upgradeable lock admits only one upgradeable holder at a time, so two packets for two different cameras can't even read their slots together, although neither intends to change anything. That is brief when the decoder already exists. It stops being brief when the slot needs a new decoder, because the replacement is built while the lock is held upgradeable, and the old decoder is also disposed before the lock is released.

Take camera 3, whose stream switches to H.265, and camera 7, which already has a decoder that suits its packets. Today the thread serving camera 3 holds decoders_SyncRoot while the new decoder is constructed, stored and the old one disposed. A packet for camera 7 arriving in that window blocks at UpgradeableReadLock.Lock, even though its answer is already sitting in the array. With a lock per camera, camera 7 takes its own lock, finds its decoder and returns it, while camera 3 carries on.

The teardown side has the same shape. destroyDecoders takes the write lock once and hands every decoder back to the factory inside it, so every lookup waits for the whole walk. OnDisconnected(int) destroys one decoder yet shuts out all 128 slots while it does so. Codec teardown probably involves native resources, so I'd rather not assume it is cheap.

The Clear methods look harmless as readers, but they delay others too. The upgrade to write has to wait until every reader has left, so a full Clear() that is busy resetting a decoder in slot 0 holds up the store of a new decoder for slot 90. Once the lock belongs to the slot, that store waits only for a reader of slot 90.

The smaller remedy would be to keep the single lock and build the decoder outside it. That opens a race: two threads could both see an empty slot, both build, and one result would have to be thrown away after it had already been wired to the decode callback. It would also leave ordinary lookups queuing behind each other. Holding an upgradeable lock on the one slot throughout the build keeps the present guarantee that a slot is built by one thread at a time.

I also considered a plain monitor per slot. The existing scheme lets a reset proceed while a replacement is still being built, since a reader may coexist with an upgradeable holder, and I see no reason to lose that. Keeping the same lock type, with the same false argument, means the behaviour within one camera is what it is now, only narrowed.

For the layout I prefer a small private class holding a decoder and its lock over two parallel arrays. Each access then goes through one object, and it is hard to lock slot 4 and touch slot 5 by mistake. The slots are all created in the constructor, so the array never changes afterwards and reading an element of it needs no lock. The lock names gain the slot number, giving for example decoders_SyncRoot[3], which should make any lock diagnostics more precise.

With per-slot locks, the whole-array methods become loops over the single-slot ones. Clear() calls Clear(i) for each slot and destroyDecoders() calls OnDisconnected(i). Both single-slot methods already do nothing when the slot is empty, so the outcome is the same: each existing decoder is reset once or destroyed once, in index order. With decoders only in slots 0 and 5, a full Clear() resets those two today and still does, passing over the other 126. Clear(128) still returns at its bounds check, before any slot is touched.

One property does change: the bulk methods no longer act on all slots as a single step. A packet for camera 2 may rebuild slot 2 while destroyDecoders is working on slot 60. Under the shared lock that same packet waits and then rebuilds slot 2 the moment the walk finishes, so a caller can't rely on the slots staying empty today either. Stopping packets before a teardown remains the caller's business. I'll state this in the comments so that nobody assumes a snapshot.

Deadlock is the usual risk of going from one lock to many. The rule that prevents it here is that no member holds two slot locks at once: each pass of the loops releases its lock before the next slot is taken. PlayerDecoders calls back into Clear, OnDisconnected and destroyDecoders on this class, and those calls still acquire slot locks from the same side as before, so the order relative to any lock it holds doesn't change. The header comment should record the rule, since a future helper that touches two cameras could break it.

The factory deserves a look, because two cameras can now ask it for a decoder at the same moment. It isn't new to concurrent use, though: DecodersManager passes the same factory to a CamerasDecoders for a player and another for a client, and the present lock is per instance, so nothing here serialises those two. I still want to check that its create and destroy methods hold no unguarded state, as simultaneous calls become more frequent.

The cost is 128 lock objects per instance instead of one, and 128 short acquisitions for a full reset or teardown. Instances probably exist per player and per server connection, so the memory is modest, and the bulk methods run far less often than packets arrive. Creating slots lazily would save a little but would need another lock to guard the creation, which defeats the purpose.

A test should pin the independence directly: block the factory while it builds the decoder for slot 3, then fetch slot 7 from another thread and check that it returns before the first is released. A second should send two concurrent first packets to the same slot and expect one decoder built and the same instance returned to both. A third should fill slots 0 and 5, call destroyDecoders, and expect two calls to the factory's destroyDecoder and a freshly built decoder on the next fetch of either slot.

@@ -1,9 +1,11 @@
 /*
  * Keeps one decoder per camera slot, for up to 128 slots, built on the first packet for a slot and
- * rebuilt when a later packet's type is one the slot's decoder no longer accepts. A reader-writer
- * lock guards the slot array. Lookups hold it upgradeable and upgrade only to store a new decoder,
- * the Clear methods read-lock it because they only reset decoders in place, and the destroy paths
- * write-lock it and hand decoders back to the factory. A PlayerDecoders built on first access sits
+ * rebuilt when a later packet's type is one the slot's decoder no longer accepts. Every slot has its
+ * own reader-writer lock, so building or destroying one camera's decoder does not lock the others.
+ * No member may hold two slot locks at once. Lookups hold the slot's lock upgradeable and upgrade
+ * only to store a new decoder, the Clear methods read-lock it because they only reset the decoder in
+ * place, and the destroy paths write-lock it and hand the decoder back to the factory. The methods
+ * that cover all slots lock them one after another. A PlayerDecoders built on first access sits
  * on top of these same slots for playback and has its own lock.
  */
 namespace Decoders
@@ -19,10 +21,26 @@
   public class CamerasDecoders
   {
     /// <summary>
-    /// Held upgradeable by the indexer, as a reader by both Clear methods and as a writer by
-    /// destroyDecoders and OnDisconnected(int).
-    /// </summary>
-    private readonly NamedReaderWriterLock decoders_SyncRoot = new NamedReaderWriterLock("decoders_SyncRoot", false);
+    /// The decoder of one camera together with the lock that guards it.
+    /// </summary>
+    private sealed class DecoderSlot
+    {
+      /// <summary>
+      /// Held upgradeable by the indexer, as a reader by Clear(int) and as a writer by
+      /// OnDisconnected(int).
+      /// </summary>
+      public readonly NamedReaderWriterLock SyncRoot;
+
+      /// <summary>
+      /// Null until the first packet for the camera and again once the decoder is destroyed.
+      /// </summary>
+      public IDecoder Decoder;
+
+      public DecoderSlot(int index)
+      {
+        SyncRoot = new NamedReaderWriterLock("decoders_SyncRoot[" + index + "]", false);
+      }
+    }
 
     #region fields
 
@@ -34,7 +52,10 @@
     /// </summary>
     private const int CamerasLimit = 128;
 
-    private IDecoder[] decoders = new IDecoder[CamerasLimit];
+    /// <summary>
+    /// Filled by the constructor and never changed afterwards, so reading an element needs no lock.
+    /// </summary>
+    private readonly DecoderSlot[] slots = new DecoderSlot[CamerasLimit];
 
     #endregion
 
@@ -43,6 +64,10 @@
     public CamerasDecoders(DecodersFactory decodersFactory)
     {
       this.decodersFactory = decodersFactory;
+      for (int i = 0; i < slots.Length; i++)
+      {
+        slots[i] = new DecoderSlot(i);
+      }
     }
 
     /// <summary>
@@ -57,9 +82,10 @@
           return null;
         }
 
-		    using (UpgradeableReadLock ul = UpgradeableReadLock.Lock(decoders_SyncRoot))
+		    DecoderSlot slot = slots[index];
+		    using (UpgradeableReadLock ul = UpgradeableReadLock.Lock(slot.SyncRoot))
 		    {
-		      var prevDecoder = decoders[index];
+		      var prevDecoder = slot.Decoder;
 		      // A slot is rebuilt when it is empty or when its decoder rejects the new packet
 		      // type. A motion graph packet never forces a rebuild, so it reuses whatever decoder
 		      // the slot already holds.
@@ -104,11 +130,12 @@
                 return null;
             }
 
-		        // Only the store into the array needs the write lock; the replacement is built
-		        // while the lock is still upgradeable.
+		        // Only the store into the slot needs the write lock; the replacement is built
+		        // while the lock is still upgradeable. Other packets for this camera wait
+		        // meanwhile, packets for other cameras do not.
 		        using (ul.UpgradeToWrite())
 		        {
-		          this.decoders[index] = newDecoder;
+		          slot.Decoder = newDecoder;
 		        }
             // The old decoder is disposed only after the slot already points at its replacement.
             if (prevDecoder != null)
@@ -116,29 +143,27 @@
               prevDecoder.Dispose();
             }
           }
-		      return this.decoders[index];
-        }
-      }
-    }
-
-    /// <summary>
-    /// Resets every existing decoder but frees none; the array itself is not changed, so a read
-    /// lock is enough.
+		      return slot.Decoder;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets every existing decoder but frees none. The slots are visited one after another, so a
+    /// decoder stored in a slot that was already passed is not reset.
     /// </summary>
     public void Clear()
     {
-      using (ReadLock rl = ReadLock.Lock(decoders_SyncRoot))
-      {
-        foreach (IDecoder decoder in decoders)
-        {
-          if (decoder != null)
-          {
-            decoder.Clear();
-          }
-        }
-      }
-    }
-
+      for (int i = 0; i < slots.Length; i++)
+      {
+        Clear(i);
+      }
+    }
+
+    /// <summary>
+    /// Resets the decoder of a single slot; the slot itself is not changed, so a read lock is
+    /// enough.
+    /// </summary>
     public void Clear(int index)
     {
       if (index < 0 || index >= CamerasLimit)
@@ -146,9 +171,10 @@
         return;
       }
 
-      using (ReadLock rl = ReadLock.Lock(decoders_SyncRoot))
-      {
-        IDecoder decoder = this.decoders[index];
+      DecoderSlot slot = slots[index];
+      using (ReadLock rl = ReadLock.Lock(slot.SyncRoot))
+      {
+        IDecoder decoder = slot.Decoder;
         if (decoder != null)
         {
           decoder.Clear();
@@ -218,19 +244,14 @@
     /// <summary>
     /// Internal so that PlayerDecoders can empty the shared slots. Decoders leave through the
     /// factory's destroyDecoder here, not through Dispose as in the indexer's replacement path.
+    /// Each slot is locked only while its own decoder is destroyed, so a packet that still arrives
+    /// can refill a slot that was already passed.
     /// </summary>
     internal void destroyDecoders()
     {
-      using (WriteLock wl = WriteLock.Lock(decoders_SyncRoot))
-      {
-        for (int i = 0; i < decoders.Length; i++)
-        {
-          if (decoders[i] != null)
-          {
-            decodersFactory.destroyDecoder(decoders[i]);
-            decoders[i] = null;
-          }
-        }
+      for (int i = 0; i < slots.Length; i++)
+      {
+        OnDisconnected(i);
       }
     }
 
@@ -245,15 +266,16 @@
         return;
       }
 
-      using (WriteLock wl = WriteLock.Lock(decoders_SyncRoot))
-      {
-        if (decoders[index] == null)
+      DecoderSlot slot = slots[index];
+      using (WriteLock wl = WriteLock.Lock(slot.SyncRoot))
+      {
+        if (slot.Decoder == null)
         {
           return;
         }
 
-        decodersFactory.destroyDecoder(decoders[index]);
-        decoders[index] = null;
+        decodersFactory.destroyDecoder(slot.Decoder);
+        slot.Decoder = null;
       }
     }
 
